The lumberjack character steers his rescue, his release animation and his walk with bare numbers. The same small integers mean one thing for the body model and something else for the head, the flame tints are spelled out twice, and the rescue reach is buried in one very long condition. A reader has to work out each number from nearby comments, and a changed animation sheet means hunting through several methods. The class should say in words which state, face, tint and distance it means, each defined once, while the lumberjack behaves exactly as he does today.

The lumberjack is in effect a small state machine whose state is the current frame of his model. Frame 1 is the pose in which he waits for help, frame 2 is the release animation, frame 3 is where he ends up once that animation has finished, and frame 4 is walking. None of this is stated in one place. The constructor, the update, the animation callback, the release and the end of the speech each use the raw integer, and the meaning has to be gathered from the comments around them.

What makes this worse than ordinary magic numbers is that the head uses the same small integers with other meanings. The head frame starts at 2 and becomes 1 on release, while the body starts at 1 and becomes 2. So inside Release the model is set to 2 and, three lines further down, the head is set to 1, and nothing in the code says that these two scales are unrelated. Someone reading quickly can easily take one for the other.

The flames have a related problem. Both fire nodes are tinted white with an alpha of 200 and 160, and that pair of calls is written out in the constructor and again in Release. Whoever tunes the glow has to know about both copies. If only one is changed, the fire visibly shifts in strength at the moment he is freed, which would look like an animation fault and not like a forgotten duplicate.

The rescue check is the third spot. It is a single condition that walks from the player slot to its character again and again, and the two distances, 80 vertically and 150 horizontally, sit near its far end. The comment above repeats the numbers in prose, so the reach is written down twice and the comment can go stale without anyone noticing.

I give each of these values a name at the top of the class and use the names everywhere. The body frames get one prefix and the head frames another, so that FrameWaiting and HeadFrameWaiting can be told apart at a glance even though they hold 1 and 2. The two distances and the two tints are named in the same block, which leaves one place to look when the artwork or the feel of the rescue changes.

An enum is the obvious alternative for the frames, and I decide against it. CurrentFrame is compared with plain integers and SetFrame and GotoAndStop are handed plain integers, so an enum would need a cast at nearly every use, and the casts would bring back the noise I want to remove. Integer constants also behave just as the literals do in comparisons and argument conversions, so there is no risk of a different overload or a changed comparison.

The tints cannot be constants, because Color is a struct built with a constructor call, so they become static readonly fields. Naming the colours alone would still leave two pairs of calls, so a small private method applies both tints. The constructor calls it after positioning the head and Release calls it after switching the model to the release frame, the same points at which the tints are applied now. The second call has to stay: the release frame probably brings its own fire nodes, which would otherwise show untinted.

In the rescue check I read the character of the slot once into a local and test that. The null-conditional access yields null both for an empty slot and for a slot without a character, so one null test covers the two that stand there now. After that the order is unchanged: not dead, attacking, vertical distance, horizontal distance. I declare the local with var, since the existing expression already fixes its type and spelling it out would add nothing for the reader.

To check the bounds, take a living, attacking player exactly 150 units to the side and 80 units above while the model is on frame 1. Under the present condition both comparisons are inclusive, so Release runs. With the named distances the comparisons are still less than or equal to 150 and 80, and Release runs again. Move that player to 151 units to the side and the condition fails in both forms.

The movement branch is worth the same check. If he is moving while the model is on frame 3, the present code sees that 3 differs from 2 and switches to 4; with the names, FrameFreed differs from FrameRelease and he goes to FrameWalking, which is also 4. If he is moving while on frame 2, neither form touches the model, so the release animation can play to its end.

The loop over the players does not stop after a successful rescue. If two players strike within reach during the same update, the body of the condition runs for each of them, because the waiting frame is tested only before the loop starts. That may deserve attention on its own, but it is a question of behaviour and not of naming, so I add no break and keep the loop as it is.

Some literals stay where they are. The shift of 96 after the release animation and the offset of the campfire are each used once, in direct connection with the step they belong to, and they do not describe a state or get confused with one. The comments that cite frame numbers do need rewording, since a comment speaking of frame 4 next to a line that says FrameWalking would send the reader back to the very numbers I am hiding.

Nothing changes for other code. All the new members are private, the constructor still takes only the game, which is how the overworld map creates him for the beach level, and Release keeps its optional parameter with the same default. The frame values themselves are tied to the character's animation data, so they must keep their present numbers; only their spelling in this class is open to change.

A test, if the game objects can be set up for one, should pin the values through behaviour and not through the names. A fresh lumberjack sits on model frame 1; after Release he is on frame 2 with Rescued set; a strike at 150 by 80 frees him and one at 151 does not; an empty player slot is skipped without an exception. Failing that, playing the rescue once and watching the face, the flames and the walk covers every value I touch except the two distances.

@@ -25,13 +25,61 @@
         private SpeechBox RescueSpeechBox;
 
         //-------------------------------------
+        // Constants
+        //-------------------------------------
+
+        /// <summary>
+        /// Model frame: waiting to be rescued
+        /// </summary>
+        private const int FrameWaiting = 1;
+        /// <summary>
+        /// Model frame: the release animation
+        /// </summary>
+        private const int FrameRelease = 2;
+        /// <summary>
+        /// Model frame: freed, the release animation has finished
+        /// </summary>
+        private const int FrameFreed = 3;
+        /// <summary>
+        /// Model frame: walking
+        /// </summary>
+        private const int FrameWalking = 4;
+
+        /// <summary>
+        /// Head frame: the face shown until he is rescued
+        /// </summary>
+        private const int HeadFrameWaiting = 2;
+        /// <summary>
+        /// Head frame: the face shown once he is rescued
+        /// </summary>
+        private const int HeadFrameRescued = 1;
+
+        /// <summary>
+        /// The maximum horizontal distance from which an attack frees the lumberjack
+        /// </summary>
+        private const int RescueReachX = 150;
+        /// <summary>
+        /// The maximum vertical distance from which an attack frees the lumberjack
+        /// </summary>
+        private const int RescueReachY = 80;
+
+        /// <summary>
+        /// The tint of the "fire1" node
+        /// </summary>
+        private static readonly Color Fire1Color = new Color(255, 255, 255, 200);
+        /// <summary>
+        /// The tint of the "fire2" node
+        /// </summary>
+        private static readonly Color Fire2Color = new Color(255, 255, 255, 160);
+
+        //-------------------------------------
         // Values
         //-------------------------------------
 
         /// <summary>
         /// The lumberjack's head frame
         /// </summary>
-		private int HeadFrame = 2;
+		private int HeadFrame = HeadFrameWaiting;
         /// <summary>
         /// Is the fisherman already dead when the lumberjack first spawns?
         /// </summary>
@@ -55,12 +103,11 @@
             SpawnType = ObjectSpawnType.Character_NPC_LumberJack;
 
             //Set the current animation frames
-            Model.GotoAndStop(1);
+            Model.GotoAndStop(FrameWaiting);
             // The head is a separate node and is reset to HeadFrame after every animation update,
             // so changing HeadFrame is what switches the face.
             Model.Anim.GetNode("head").GotoAndStop(HeadFrame);
-            Model.Anim.GetNode("fire1").SetColor(new Color(255, 255, 255, 200));
-            Model.Anim.GetNode("fire2").SetColor(new Color(255, 255, 255, 160));
+            ApplyFireColors();
 
             //Solid?
             Game.Level.AddConvexShape(new int[] {
@@ -114,15 +161,22 @@
             base.Update(dt);
 
             //Standing
-            if (Model.CurrentFrame == 1)
+            if (Model.CurrentFrame == FrameWaiting)
             {
                 //Check for attacks
                 for (int i = 0; i < Game.Players.Count; i++)
                 {
-                    // A player only triggers the rescue while the model is still on frame 1,
-                    // within 80 units vertically and 150 horizontally, alive and attacking; once
-                    // Release moves the model off frame 1 the loop is never entered again.
-                    if (Game.Players[i] != null && Game.Players[i].Character != null && !Game.Players[i].Character.IsDead() && Game.Players[i].Character.Attacking && Math.Abs(Game.Players[i].Character.Y - Y) <= 80 && Math.Abs(Game.Players[i].Character.X - X) <= 150)
+                    // Null for an empty slot as well as for a player without a character.
+                    var Attacker = Game.Players[i]?.Character;
+
+                    // A player only triggers the rescue while the model is still waiting, and only
+                    // when alive, attacking and within reach; once Release moves the model off the
+                    // waiting frame the loop is never entered again.
+                    if (Attacker != null
+                        && !Attacker.IsDead()
+                        && Attacker.Attacking
+                        && Math.Abs(Attacker.Y - Y) <= RescueReachY
+                        && Math.Abs(Attacker.X - X) <= RescueReachX)
                     {
                         Release();
 
@@ -140,10 +194,10 @@
                 }
             }
             //Moving
-            else if (Model.CurrentFrame != 2 && IsMoving())
+            else if (Model.CurrentFrame != FrameRelease && IsMoving())
             {
                 //Start walking
-                Model.SetFrame(4);
+                Model.SetFrame(FrameWalking);
             }
         }
 
@@ -156,7 +210,7 @@
             base.AnimationUpdate(sender, e);
 
             //Check if release animation is finished
-            if (Model.CurrentFrame == 2 && Model.Anim.CurrentFrame == Model.Anim.TotalFrames)
+            if (Model.CurrentFrame == FrameRelease && Model.Anim.CurrentFrame == Model.Anim.TotalFrames)
             {
                 //Add fire particle
                 AnimatedSprite Fire = Graphics.GetAnimatedSprite(Game, "character/lumberJack/firePlace.xml", true, true);
@@ -165,8 +219,8 @@
                 // it.
                 Fire.Position = Position + new Vector2f(6.6f, 6.36f);
                 Game.Layer_Objects.AddChild(Fire, true);
-                // Moving to frame 3 means this block runs only once, since it requires frame 2.
-                Model.SetFrame(3);
+                // Leaving the release frame means this block runs only once, since it requires it.
+                Model.SetFrame(FrameFreed);
 
                 //Adjust X
                 X += 96;
@@ -179,6 +233,15 @@
         //-------------------------------------
         // Release
         //-------------------------------------
+
+        /// <summary>
+        /// Tint both fire nodes of the current model animation
+        /// </summary>
+        private void ApplyFireColors()
+        {
+            Model.Anim.GetNode("fire1").SetColor(Fire1Color);
+            Model.Anim.GetNode("fire2").SetColor(Fire2Color);
+        }
 
         public void Release(bool syncOverNetwork = true)
         {
@@ -186,10 +249,9 @@
             // or from a network event arriving after a local rescue.
             if (!Rescued)
             {
-                Model.SetFrame(2);
-                Model.Anim.GetNode("fire1").SetColor(new Color(255, 255, 255, 200));
-                Model.Anim.GetNode("fire2").SetColor(new Color(255, 255, 255, 160));
-                HeadFrame = 1;
+                Model.SetFrame(FrameRelease);
+                ApplyFireColors();
+                HeadFrame = HeadFrameRescued;
 
                 Rescued = true;
 
@@ -241,8 +303,8 @@
                 // -300, which is left of the map's left edge, so he walks off screen.
                 AI.AddWaypointsToPath(new Vector2f(100, Game.Level.Boundaries.Top + Game.Level.Boundaries.Height / 2),
                     new Vector2f(-300, Game.Level.Boundaries.Top + Game.Level.Boundaries.Height / 2));
-                // Frame 4 is the walking state that Update also switches to while moving.
-                Model.SetFrame(4);
+                // Update also switches to the walking frame while he is moving.
+                Model.SetFrame(FrameWalking);
             }
         }
 
